When bad survey data reaches the MaxDiff counts, the failure does not help anyone find it. Every invalid item index gives the same sentence, with no index, item count, respondent or task. The empty-respondent and unknown-anchor errors are just as vague, and unrecognised binary anchor responses are dropped without a word. Make each of these errors name the offending value and, while respondents are being added, where it occurred. Leave a trace warning when binary responses go uncounted. Exception types, the opening words of our own messages and all tallies must stay as they are.

The counting code validates its input but says almost nothing when validation fails. AddBestSet and AddWorstSet each hold two bounds checks, one for the shown items and one for the choice, and all four throw the same sentence about an invalid item index encountered during the counts procedure. Someone reading it cannot tell whether a shown item or a choice is wrong, whether it is the best or the worst side, what the index is, or which respondent carries it.

Take an item count of 6 and a third respondent whose second task shows items 0, 2 and 6 with best choice 2. Today items 0 and 2 receive their shown weight, item 6 fails the test i >= ItemCount, and the generic sentence comes out. With the new check the same two additions happen and the same exception type is thrown, but the message goes on to say that the item shown in the best set is 6, that it must be at least 0 and less than 6, and that this is respondent 3, task 2. An index equal to the item count suggests one-based data, which is probably the commonest mistake here, and it can be recognised at a glance.

I want the four checks to share one private method, CheckItemIndex, instead of growing four long format strings. It takes the index, a short description of its role and the task number, returns when the index is in range, and throws otherwise. The condition is the exact complement of the present one: at least 0 and below ItemCount passes. Calling it inside the loop, just before the addition, keeps the partial-update behaviour that the comment above AddBestSet documents. Checking all items up front would be tidier, but it would alter what the totals hold after a failure, and that is a separate decision.

The respondent has to be identified somehow. I do not know that Respondent carries an identifier I can rely on, so I use the running position. TotalRespondents is already incremented before any task is looked at, so inside the task loop it is the one-based number of the current respondent. For the task I keep a small local counter beside the existing foreach, incremented at the top of each pass. Both add methods are private, so giving them a task parameter affects no outside caller. I place it ahead of the optional weight.

The empty-respondent check is slightly different, because it runs before TotalRespondents moves. There the message has to use TotalRespondents + 1, the number the respondent would have received. If a caller catches that error and carries on, the next respondent gets the same number, since the rejected one never counted. That is a limit of using a position, and I prefer to state it in the comment at the top of the class, not hide it. Moving the increment earlier would fix the numbering but would change the total after a rejection.

Dual anchors fail in another way. The compound addition on dicDualAnchorCounts reads the entry first, so a response with no entry produces the dictionary's own KeyNotFoundException, which need not say anything about respondents or tasks. I test for the key just before the addition and throw the same exception type with the response, the respondent and the task. The best and worst additions for that task have already happened by then, exactly as they have today, so the state left behind does not move either.

GetDualResponseAnchorCount has the same weakness on the reading side. An unlisted value raises a bare key error, so I look the value up with TryGetValue and throw the same type naming the response. A caller passing a response that has an entry gets the same number back as before.

GetBinaryAnchorCount already throws its own exception, but the text is misleading. It says "Unknown binary anchor response", while BinaryAnchorResponse has a perfectly valid member called Unknown that returns column 0. Somebody reading that message could reasonably conclude that Unknown is the value being refused. Appending the actual value settles it: a cast value of 9 now ends the message with 9, and the opening words are unchanged.

The last gap is silent. The switch over ItemAnchorResponses has no default, so any value outside Unknown, GreaterThan and LessThan adds nothing, and the comment above it says so. That makes it deliberate tolerance, and throwing would break data that passes today. What is missing is any sign that it happened. I count these values per respondent, remember the first item concerned, and write one trace warning after the loop. One line per respondent is enough to locate the problem without flooding the output with a line per item.

For example, if respondent 4 has value 9 for items 1 and 5, nothing is tallied for those two items today and nothing is said. Afterwards the tallies are identical, and the trace reports 2 uncounted binary anchor responses, the first being 9 for item 1. It still has to be checked whether BinaryAnchorResponse has some further legitimate member; if it does, the warning is still accurate but may turn out noisier than wanted.

I considered wrapping the whole of AddRespondent in a catch that adds the position and rethrows. It would be shorter, but it would either change the type of exceptions such as KeyNotFoundException or bury the useful text in an inner exception. Callers probably show the message directly, so the detail belongs in it. Anything comparing the complete message text would notice the longer wording, though one that looks for the opening words still matches.

Tests should pin the example above for both the shown item and the choice, on the best and the worst side, checking the index, the limit, the respondent and the task in the message. A choice of -2 is a good case, because -1 is skipped before the check while -2 reaches it. Others should confirm that an empty first respondent is reported as respondent 1 with the totals still at zero, that an unlisted dual response still raises KeyNotFoundException, and that an unrecognised binary value produces one warning and leaves all three columns alone.

@@ -5,6 +5,9 @@
  * AddBestSet and AddWorstSet according to Responses, and adds anchor weights according to
  * AnchorMethod. The proportion properties and anchor getters read the running totals, so they
  * reflect only the respondents added so far.
+ * Errors raised while adding name the respondent and, where there is one, the task, both counted
+ * from 1. The respondent number follows TotalRespondents, so a respondent rejected for having no
+ * tasks does not use up a number.
  */
 using BRASATEC.Analysis.MaxDiff;
 using BRASATEC;
@@ -91,16 +94,24 @@
         {
             // Checked before any counter changes, so a rejected respondent leaves all totals
             // untouched.
-            if (resp.Tasks.Length == 0) throw new System.Exception("The respondent has no tasks");
+            if (resp.Tasks.Length == 0) throw new System.Exception(string.Format("The respondent has no tasks (respondent {0}).", TotalRespondents + 1));
             TotalRespondents++;
             RespondentWeightSum += resp.Weight;
+            // Position of the current task, counted from 1 and used only in error messages.
+            int task = 0;
             foreach (var t in resp.Tasks)
             {
+                task++;
                 // A Responses value of Worst skips best choices and Best skips worst choices; a
                 // choice of -1 means none was made and is skipped as well.
-                if (Responses != MaxDiffIncludedResponses.Worst && t.Best != -1) AddBestSet(t.Items, t.Best, resp.Weight);
-                if (Responses != MaxDiffIncludedResponses.Best && t.Worst != -1) AddWorstSet(t.Items, t.Worst, resp.Weight);
-                if (AnchorMethod == Analysis.MaxDiff.AnchorMethod.DualResponse || AnchorMethod == Analysis.MaxDiff.AnchorMethod.Both) dicDualAnchorCounts[t.AnchorResponse] += resp.Weight;
+                if (Responses != MaxDiffIncludedResponses.Worst && t.Best != -1) AddBestSet(t.Items, t.Best, task, resp.Weight);
+                if (Responses != MaxDiffIncludedResponses.Best && t.Worst != -1) AddWorstSet(t.Items, t.Worst, task, resp.Weight);
+                if (AnchorMethod == Analysis.MaxDiff.AnchorMethod.DualResponse || AnchorMethod == Analysis.MaxDiff.AnchorMethod.Both)
+                {
+                    if (!dicDualAnchorCounts.ContainsKey(t.AnchorResponse))
+                        throw new KeyNotFoundException(string.Format("The dual anchor response {0} cannot be counted (respondent {1}, task {2}).", t.AnchorResponse, TotalRespondents, task));
+                    dicDualAnchorCounts[t.AnchorResponse] += resp.Weight;
+                }
                 // Every task counts as a set, even when neither choice was recorded.
                 TotalSets++;
             }
@@ -109,6 +120,8 @@
             // three handled cases adds nothing.
             if (AnchorMethod == Analysis.MaxDiff.AnchorMethod.DirectBinary || AnchorMethod == Analysis.MaxDiff.AnchorMethod.Both)
             {
+                int uncounted = 0;
+                int firstUncounted = -1;
                 for (int i = 0; i < ItemCount; i++)
                 {
                     switch (resp.ItemAnchorResponses[i])
@@ -116,12 +129,26 @@
                         case BinaryAnchorResponse.Unknown: aadBinaryAnchorCounts[i, 0] += resp.Weight; break;
                         case BinaryAnchorResponse.GreaterThan: aadBinaryAnchorCounts[i, 1] += resp.Weight; break;
                         case BinaryAnchorResponse.LessThan: aadBinaryAnchorCounts[i, 2] += resp.Weight; break;
+                        default:
+                            if (uncounted == 0) firstUncounted = i;
+                            uncounted++;
+                            break;
                     }
                 }
-            }
-        }
-
-        public double GetDualResponseAnchorCount(DualAnchorResponse response) { return dicDualAnchorCounts[response]; }
+                // One warning per respondent, so that bad data does not flood the trace output.
+                if (uncounted > 0)
+                    System.Diagnostics.Trace.TraceWarning("MaxDiff counts: {0} binary anchor response(s) of respondent {1} were not counted; the first is {2} for item {3}.",
+                        uncounted, TotalRespondents, resp.ItemAnchorResponses[firstUncounted], firstUncounted);
+            }
+        }
+
+        public double GetDualResponseAnchorCount(DualAnchorResponse response)
+        {
+            double count;
+            if (!dicDualAnchorCounts.TryGetValue(response, out count))
+                throw new KeyNotFoundException(string.Format("There is no count for the dual anchor response {0}.", response));
+            return count;
+        }
         public double GetBinaryAnchorCount(int item, BinaryAnchorResponse response)
         {
             switch (response)
@@ -129,7 +156,7 @@
                 case BinaryAnchorResponse.Unknown: return aadBinaryAnchorCounts[item, 0];
                 case BinaryAnchorResponse.GreaterThan: return aadBinaryAnchorCounts[item, 1];
                 case BinaryAnchorResponse.LessThan: return aadBinaryAnchorCounts[item, 2];
-                default: throw new System.Exception("Unknown binary anchor response");
+                default: throw new System.Exception(string.Format("Unknown binary anchor response: {0}", response));
             }
         }
 
@@ -138,30 +165,42 @@
         /// and weight 1.5, items 0, 2 and 5 each gain 1.5 shown, and item 2 gains 1.5 selected. An
         /// invalid index found part way through throws but leaves the earlier additions in place.
         /// </summary>
-        private void AddBestSet(IEnumerable<int> items, int best, double weight = 1)
+        private void AddBestSet(IEnumerable<int> items, int best, int task, double weight = 1)
         {
             foreach (var i in items)
             {
-                if (i < 0 || i >= ItemCount) throw new System.Exception("There was an invalid item index encountered during the counts procedure.");
+                CheckItemIndex(i, "item shown in the best set", task);
                 BestShownCounts[i] += weight;
             }
-            if (best < 0 || best >= ItemCount) throw new System.Exception("There was an invalid item index encountered during the counts procedure.");
-            else BestSelectedCounts[best] += weight;
+            CheckItemIndex(best, "best choice", task);
+            BestSelectedCounts[best] += weight;
         }
 
         /// <summary>
         /// Mirrors AddBestSet for the worst choice, with the same validation and partial-update
         /// behaviour.
         /// </summary>
-        private void AddWorstSet(IEnumerable<int> items, int worst, double weight = 1)
+        private void AddWorstSet(IEnumerable<int> items, int worst, int task, double weight = 1)
         {
             foreach (var i in items)
             {
-                if (i < 0 || i >= ItemCount) throw new System.Exception("There was an invalid item index encountered during the counts procedure.");
+                CheckItemIndex(i, "item shown in the worst set", task);
                 WorstShownCounts[i] += weight;
             }
-            if (worst < 0 || worst >= ItemCount) throw new System.Exception("There was an invalid item index encountered during the counts procedure.");
-            else WorstSelectedCounts[worst] += weight;
+            CheckItemIndex(worst, "worst choice", task);
+            WorstSelectedCounts[worst] += weight;
+        }
+
+        /// <summary>
+        /// Throws when index is not a valid item index. The message gives the role the index plays,
+        /// its value, the allowed range, and the respondent and task being added.
+        /// </summary>
+        private void CheckItemIndex(int index, string role, int task)
+        {
+            if (index >= 0 && index < ItemCount) return;
+            throw new System.Exception(string.Format(
+                "There was an invalid item index encountered during the counts procedure: the {0} is {1}, but it must be at least 0 and less than {2} (respondent {3}, task {4}).",
+                role, index, ItemCount, TotalRespondents, task));
         }
     }
 }
